The hatch preview spills past the rectangle it is meant to fill. Grid lines are taken across the whole band that reaches the rectangle, so angled lines run out past its corners. The outermost lines can miss it altogether, and the last dash on a line is drawn at full length even when it crosses the far edge. A caller that wants a clean preview has to set up its own clip region. Callers should be able to ask for output trimmed to the rectangle, while today's unclipped result stays the default.

GenerateHatchLines walks each pattern's grid lines. It takes, for each line, minAlong and maxAlong as the smallest and largest projection of the four corners onto the line direction. It then either draws one continuous segment between those two values or lays dashes from a starting position upward. AddSegment only scales each point back and negates Y before adding it. Nothing compares the resulting points with the rectangle.

There are three reasons the output leaves the rectangle. The first is the index range: the fractions are rounded outward with Math.Floor and Math.Ceiling, so the first and last grid lines usually lie just beyond the rectangle. The second is the continuous case: minAlong and maxAlong span the projection of all four corners. For any angle that is not a multiple of 90 degrees, the segment therefore runs from the rectangle's projected extent on one side to the other, far past the edges, and the rectangle covers only a middle piece of it. The third is the dashed case: the dash from position to position + segment is added whole, and nothing trims it against maxAlong, let alone against the rectangle.

Here is a concrete case. Take bounds from (0,0) to (100,100), one horizontal pattern with offset 1, shift 0, origin (0,0), period 1 and segments 0.75 and 0.25. ComputeScale gives min(6 / 1, 48 / 1) = 6. In pattern space the corners have Y between -16.67 and 0, so the fractions are -16.67 and 0, and the indices run from -17 to 0. That is eighteen lines at output Y = 102, 96, …, 6, 0. The line at Y = 102 lies entirely below the rectangle. On each line the last dash starts at 16 and ends at 16.75, which maps to X from 96 to 100.5. Every line therefore pokes half a unit past the right edge. At 45 degrees the overshoot is much worse. A continuous line through the rectangle's top-left corner runs from (-50,50) to (50,-50) and touches the rectangle only at (0,0).

I make clipping something the caller asks for, and I leave the current output unchanged by default. GenerateHatchLines gets an optional bool clipToBounds that defaults to false. The existing call with three arguments compiles and returns exactly what it does today. With the flag set, the method works out a nullable Rect once and hands it to AddSegment on both paths, the continuous line and each dash. The early return for an empty rectangle comes before that, so the clip rectangle is never empty.

I clip in AddSegment, after the points are mapped back, and not in pattern space. The rectangle is given directly only in output coordinates. In pattern space it is a scaled and flipped rectangle, and testing against it would mean repeating the corner projections. In output space the standard parametric clip against four axis-aligned edges is short and exact. For each edge I form p from the segment's direction and q from the start point's distance to that edge. I narrow the interval from t0 = 0 to t1 = 1 and reject the segment when the interval becomes empty. A helper, ClipEdge, handles one edge. ClipToRect applies it to the left, right, top and bottom edges, then rewrites both endpoints from the original start point.

I could instead shorten minAlong and maxAlong per line, or drop the outer indices. The code itself hints at both. But neither handles the rectangle's sides that are not perpendicular to the line direction, and shortening the dash range would shift the dash phase. That phase is deliberately tied to each line's start point. Clipping the finished segments keeps the phase and every existing computation as they are, and it costs nothing when the flag is off.

There are a few edge cases. When p is essentially zero, the segment is parallel to that edge. It is kept only if q is not negative, meaning it lies on the inner side. I use the 1E-12 tolerance the file already uses for offsets and periods. A zero-length dash, which patterns use for dots, has p equal to zero on every edge. It survives when its point is inside the rectangle, including on an edge, and is dropped otherwise, which is what a dot should do. A segment that only touches a corner collapses to a single point and is kept, because I reject only when t0 exceeds t1. That matches how dots are treated, and it keeps the check simple. Lines lying exactly on an edge, like the Y = 0 line above, are kept because q is zero there.

Clipping interacts with Limit. A segment dropped by clipping is never added, so it does not count towards the 6000 checks. An angled pattern therefore gets more visible segments before the cut-off than it does today. That is the more useful meaning for a preview, but the result can differ in count. I state this in the header comment. The loops still run over the same lines and dash positions, so the work is bounded exactly as before.

The comment explaining the grid-line index range stays correct. I extend it with one sentence saying that the outermost indices can name lines that miss the rectangle, and that with clipping their segments are dropped. The AddSegment summary currently says it only scales and flips the points, which would become incomplete, so I update it to mention the optional trim. The file header gains a sentence about clipping and about which segments count towards Limit. The new parameter gets a summary explaining why the unclipped output can extend past the edges.

Under the new code, the horizontal example with clipToBounds set drops the Y = 102 line entirely: its q against the bottom edge is -2 with p zero. Seventeen lines remain. Each final dash is trimmed from (96, y)–(100.5, y) to (96, y)–(100, y). The 45-degree line from (-50,50) to (50,-50) becomes the single point (0,0). The left edge raises t0 to 0.5 and the top edge lowers t1 to 0.5. Without the flag, both examples give exactly the segments they give today.

A test should check several things. With the flag off, the output equals today's for a fixed input. With the flag on, every endpoint satisfies bounds.Contains. The horizontal example yields seventeen lines whose right ends sit at X = 100. A 45-degree pattern never produces an endpoint outside the rectangle. A dot pattern keeps only the dots inside. A pattern that would hit Limit unclipped still stops within a few segments of it when clipped.

@@ -3,8 +3,9 @@
  * fill pattern. ComputeScale picks a scale so the closest grid lines sit about Step units apart,
  * while no offset or dash period exceeds Longest. GenerateHatchLines divides by that scale to work
  * in pattern space with Y pointing up, walks every grid line crossing the rectangle, and lays
- * dashes along it. AddSegment then maps the points back. Output stops once it reaches Limit
- * segments.
+ * dashes along it. AddSegment then maps the points back and, when clipping is requested, trims
+ * each segment to the rectangle and drops the ones that fall wholly outside it. Output stops
+ * once it reaches Limit segments; segments dropped by clipping do not count.
  */
 using System;
 using System.Collections.Generic;
@@ -43,13 +44,20 @@
         return Math.Min(6.0 / smallestOffset, 48.0 / largestExtent);
     }
 
-    public static List<LineSegment> GenerateHatchLines(IList<HatchPattern> patterns, double scale, Rect bounds)
+    /// <summary>
+    /// Lines are laid out across the whole band of grid lines that reaches the rectangle, so
+    /// without clipping some segments stick out past its edges. Pass clipToBounds as true to
+    /// receive only the parts that lie inside the rectangle.
+    /// </summary>
+    public static List<LineSegment> GenerateHatchLines(IList<HatchPattern> patterns, double scale, Rect bounds, bool clipToBounds = false)
     {
         List<LineSegment> lines = new List<LineSegment>();
         if (patterns == null || scale <= 0.0 || bounds.IsEmpty)
         {
             return lines;
         }
+
+        Rect? clip = clipToBounds ? bounds : (Rect?)null;
 
         // Corners go into pattern space: divided by the scale, with Y negated because the
         // rectangle's Y grows downward.
@@ -68,7 +76,9 @@
             double secondFraction = (maxNormal - originNormal) / pattern.Offset;
             // Grid lines are indexed by their distance along the perpendicular. With corners
             // spanning -1 to 3, origin at 0 and offset 1, indices run from -1 to 3, giving five
-            // lines. Min/max before floor/ceiling also covers a negative offset.
+            // lines. Min/max before floor/ceiling also covers a negative offset. The outermost
+            // indices can name lines that miss the rectangle; with clipping their segments are
+            // dropped.
             long firstIndex = (long)Math.Floor(Math.Min(firstFraction, secondFraction));
             long lastIndex = (long)Math.Ceiling(Math.Max(firstFraction, secondFraction));
             double period = pattern.Period;
@@ -79,7 +89,7 @@
                 double maxAlong = corners.Max((Vector corner) => (corner - start) * along);
                 if (period < 1E-12)
                 {
-                    AddSegment(lines, start + along * minAlong, start + along * maxAlong, scale);
+                    AddSegment(lines, start + along * minAlong, start + along * maxAlong, scale, clip);
                 }
                 else
                 {
@@ -94,7 +104,7 @@
                             double segment = pattern.Segments[i];
                             if (i % 2 == 0)
                             {
-                                AddSegment(lines, start + along * position, start + along * (position + segment), scale);
+                                AddSegment(lines, start + along * position, start + along * (position + segment), scale, clip);
                             }
 
                             position += segment;
@@ -121,10 +131,84 @@
 
     /// <summary>
     /// Multiplies back by the scale and negates Y again, returning points to the rectangle's
-    /// coordinate system.
-    /// </summary>
-    private static void AddSegment(List<LineSegment> lines, Vector from, Vector to, double scale)
-    {
-        lines.Add(new LineSegment(new Point(from.X * scale, (0.0 - from.Y) * scale), new Point(to.X * scale, (0.0 - to.Y) * scale)));
+    /// coordinate system. With a clip rectangle, the segment is trimmed to it and skipped when
+    /// nothing of it lies inside.
+    /// </summary>
+    private static void AddSegment(List<LineSegment> lines, Vector from, Vector to, double scale, Rect? clip)
+    {
+        Point first = new Point(from.X * scale, (0.0 - from.Y) * scale);
+        Point second = new Point(to.X * scale, (0.0 - to.Y) * scale);
+        if (clip.HasValue && !ClipToRect(ref first, ref second, clip.Value))
+        {
+            return;
+        }
+
+        lines.Add(new LineSegment(first, second));
+    }
+
+    /// <summary>
+    /// Trims the segment to the axis-aligned rectangle by narrowing its parameter range edge by
+    /// edge. Returns false when no part of the segment lies inside. A segment that only touches
+    /// the rectangle shrinks to that single point and is kept.
+    /// </summary>
+    private static bool ClipToRect(ref Point from, ref Point to, Rect bounds)
+    {
+        double dx = to.X - from.X;
+        double dy = to.Y - from.Y;
+        double t0 = 0.0;
+        double t1 = 1.0;
+        if (!ClipEdge(0.0 - dx, from.X - bounds.Left, ref t0, ref t1)
+            || !ClipEdge(dx, bounds.Right - from.X, ref t0, ref t1)
+            || !ClipEdge(0.0 - dy, from.Y - bounds.Top, ref t0, ref t1)
+            || !ClipEdge(dy, bounds.Bottom - from.Y, ref t0, ref t1))
+        {
+            return false;
+        }
+
+        Point start = from;
+        from = new Point(start.X + dx * t0, start.Y + dy * t0);
+        to = new Point(start.X + dx * t1, start.Y + dy * t1);
+        return true;
+    }
+
+    /// <summary>
+    /// One edge of the clip: p is the segment's movement towards the outside of the edge and q
+    /// the start point's distance inside it. A segment parallel to the edge survives only when
+    /// it lies on the inner side.
+    /// </summary>
+    private static bool ClipEdge(double p, double q, ref double t0, ref double t1)
+    {
+        if (Math.Abs(p) < 1E-12)
+        {
+            return q >= 0.0;
+        }
+
+        double t = q / p;
+        if (p < 0.0)
+        {
+            if (t > t1)
+            {
+                return false;
+            }
+
+            if (t > t0)
+            {
+                t0 = t;
+            }
+        }
+        else
+        {
+            if (t < t0)
+            {
+                return false;
+            }
+
+            if (t < t1)
+            {
+                t1 = t;
+            }
+        }
+
+        return true;
     }
 }
